The apply and clear buttons in the language options light up on any language edit and stay lit until apply or clear is pressed. If a player steps to another text or voice-over language and then back to the one already saved, the panel still looks as if there is something to apply, and apply rewrites identical values. Likewise, the arrow buttons brighten the group even when there is only one language and nothing moved. The apply and clear group should be active only while the staged selection actually differs from the saved languages, and go dim again once it matches.

Today every path that touches a language selection forces the button group on. Both dropdown change handlers set interactable to true and the alpha to buttonGroupActiveAlpha without looking at what is selected. The four arrow handlers do the same after assigning the new index. The text-left handler's comment says this explicit enable exists for the single-language case, where the value stays 0 and no change event fires. Only apply and clear turn the group off again. So the group's state means "something was touched", not "something differs from what is stored".

The stored reference is easy to get: clear already reads both IDs from player prefs and maps them to dropdown indices with FindIndex on the entry KeyID. A single private method that does the same lookup and compares the indices with the current dropdown values gives the real answer. It sets interactable to that result and picks the active or inactive alpha. The two dropdown handlers then just call it. Every value change, whether from the dropdown itself, the arrows or clear, goes through those handlers, so the group always follows the selection.

I could track a dirty flag, or cache the stored indices at Start and after apply. But the stored IDs can change from another instance or another system, and the panel already treats player prefs as the source of truth in clear. Reading them again on each change is two string lookups per click, so I prefer that over keeping a second copy in sync. Comparing indices rather than KeyIDs also avoids indexing the lists with a possible -1.

The arrow handlers no longer need their own enable. When the index moves, the dropdown event fires and the shared method runs. When it does not move, as with a single language, nothing changed, so the group should keep whatever state it has. Forcing it on there is exactly the false signal I want to remove. So I drop those two lines from all four arrow handlers and rewrite the text-left comment that justified them.

Start needs attention. OnEnable runs before Start, so the listeners are already attached when Start assigns the dropdown values. At present the text value is set before voLanguages is built. With the new handler comparing both dropdowns, that first change event would hit a null voLanguages. I therefore build both lists and add both option sets first, then assign the two values. Start's closing lines currently force the group inactive and carry a comment saying they must follow the assignments because the handlers enable the group. I replace them with a call to the shared method, which still has to come after the assignments, and I rewrite that comment. When both dropdowns show the stored languages, the result is the same dim, inactive group as before.

Clear already turns the group off and then assigns the stored indices. The resulting handlers now compute "unchanged" and leave it off, so nothing there changes. Apply disables the group and writes player prefs without touching the dropdowns, so no handler fires and the group stays off. The subtitles toggle stays outside all of this, as its comment says.

For an example, take text languages [en, fr, de], a stored text ID of en, and a matching voice-over. The text dropdown starts at 0. Pressing right moves it to 1. Today the group goes active. With the new code, 1 differs from FindIndex 0, so the group also goes active. Pressing left brings it back to 0. Today the group stays active. Now 0 equals 0 and the voice-over also matches, so interactable becomes false and alpha becomes buttonGroupInactiveAlpha. With a single voice-over language, pressing either voice-over arrow today activates the group. Now the value stays 0, no event fires, and the group stays dim.

A stored ID that matches no entry makes FindIndex return -1. If the dropdown probably clamps that to a valid index, the selection now differs from -1 and the group comes up active at Start, which invites the player to apply a valid language. This still has to be checked against how the dropdown treats -1. Tests should pin down a few things. Stepping away and back should leave the group non-interactable. Any real difference in either dropdown should make it interactable. Apply and clear should both end non-interactable. And Start with matching stored IDs should end with the inactive alpha.

@@ -139,20 +139,22 @@
             // Options are appended in list order, so indices line up only while the dropdown
             // starts with no options.
             textLanguageDropdown.AddOptions(textLanguages.ConvertAll(t => t.EntryKey.KeyName));
-            textLanguageDropdown.value = textLanguages.FindIndex(t => t.EntryKey.KeyID == tTextLanguageRef);
 
             voLanguages = localisationSystem.GetVOLanguages();
             voLanguageDropdown.AddOptions(voLanguages.ConvertAll(t => t.EntryKey.KeyName));
+
+            // Both lists are built before either value is set, because the change handlers
+            // compare both dropdowns against the stored IDs.
+            textLanguageDropdown.value = textLanguages.FindIndex(t => t.EntryKey.KeyID == tTextLanguageRef);
             voLanguageDropdown.value = voLanguages.FindIndex(t => t.EntryKey.KeyID == tVOLanguageRef);
 
             // Setting the toggle fires onSubtitleToggleValueChanged when the value differs, which
             // writes the same stored value back.
             subtitlesToggle.isOn = playerPrefsSystem.GetBool(showSubtitlesRef);
 
-            // Must follow the dropdown assignments, because their change handlers enable the
-            // group.
-            buttonsGroup.interactable = false;
-            buttonsGroup.alpha = buttonGroupInactiveAlpha;
+            // Must follow the dropdown assignments so the group reflects the final selection,
+            // which leaves it dim when both dropdowns show the stored languages.
+            refreshButtonsGroup();
         }
 
         /// <summary>
@@ -228,18 +230,32 @@
         }
 
         /// <summary>
-        /// A language edit only marks the panel as changed, and nothing is saved until apply.
+        /// A language edit only updates the apply and clear group, and nothing is saved until apply.
         /// </summary>
         private void onTextLanguageDropdownValueChanged(int index)
         {
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
+            refreshButtonsGroup();
         }
 
         private void onVOLanguageDropdownValueChanged(int index)
         {
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
+            refreshButtonsGroup();
+        }
+
+        /// <summary>
+        /// Enables and brightens the apply and clear group only while either dropdown differs from
+        /// the stored language, so returning to the applied choices dims it again.
+        /// </summary>
+        private void refreshButtonsGroup()
+        {
+            var tTextLanguageRef = playerPrefsSystem.GetString(textLanguageSettingRef);
+            var tVOLanguageRef = playerPrefsSystem.GetString(voLanguageSettingRef);
+
+            bool tChanged = textLanguageDropdown.value != textLanguages.FindIndex(t => t.EntryKey.KeyID == tTextLanguageRef)
+                || voLanguageDropdown.value != voLanguages.FindIndex(t => t.EntryKey.KeyID == tVOLanguageRef);
+
+            buttonsGroup.interactable = tChanged;
+            buttonsGroup.alpha = tChanged ? buttonGroupActiveAlpha : buttonGroupInactiveAlpha;
         }
 
         /// <summary>
@@ -253,8 +269,8 @@
 
         /// <summary>
         /// Steps to the previous language and wraps from the first to the last, so with four
-        /// languages 0 becomes 3. The explicit enable below covers a single language, where the
-        /// value stays 0 and no change event fires.
+        /// languages 0 becomes 3. The change handler updates the button group; with a single
+        /// language the value stays 0, no change event fires and the group keeps its state.
         /// </summary>
         private void onTextLanguageButtonLeftSubmit()
         {
@@ -266,9 +282,6 @@
             }
 
             textLanguageDropdown.value = index;
-
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
         }
 
         /// <summary>
@@ -285,9 +298,6 @@
             }
 
             textLanguageDropdown.value = index;
-
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
         }
 
         /// <summary>
@@ -303,9 +313,6 @@
             }
 
             voLanguageDropdown.value = index;
-
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
         }
 
         private void onVOLanguageButtonRightSubmit()
@@ -318,9 +325,6 @@
             }
 
             voLanguageDropdown.value = index;
-
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
         }
 
         /// <summary>
